The calculator misreads numbers typed with their natural unit. `tip 50000 off 20%` silently gives a 10% discount, `tip 50000 vat 5%` silently uses 10%, and `tip 50000 15%` is not taken as a tip rate at all. A head count written as `4명` or `4인` is ignored in the same way, both after a tip rate and after `/`. Rates with a trailing percent sign and counts with a trailing 명 or 인 should give the same results as the bare numbers, because a plausible but wrong price is easily copied and used. Bare numbers, and the 10% and one-person defaults, must keep working as they do today.

Every numeric word in the query goes through `TryParseAmount`, which removes commas and 원, trims, and hands the rest to `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. That suits an amount of money: "50,000원" and "50000" read alike. The same method also reads rates and head counts, though, and those are written with other units. `NumberStyles.Any` does not cover a percent sign, and nothing strips 명 or 인, so "20%" and "4명" both fail to parse.

The failure matters because of what the callers do with it. In discount mode a failed parse of the third word is treated just like a missing one, and the rate becomes 10. VAT mode has the same fallback. For a missing word that is a sensible default, but for "20%" it means the user states a rate and gets another. No error appears, only a result at the wrong rate.

Take `tip 50000 off 20%`. Today the third word fails to parse, `discountPct` becomes 10, and the discounted price is 45,000원. With the percent sign understood, `discountPct` is 20 and the price is 40,000원, the same as for `tip 50000 off 20`. Likewise `tip 50000 vat 5%` runs at 10 today and should run at 5.

Tip mode fails differently. There the parse is part of the condition that picks the branch, so `tip 50000 15%` never enters it and the stated rate is lost. With `tip 50000 15 4명` the branch is entered, but the count falls back to 1 and the division among four is lost. Once both units are read, `tip 50000 15% 4명` gives a tip of 7,500, a total of 57,500 and 14,375 per person, which are the figures the comment there already quotes for the bare form. The slash form has the same gap: `tip 50000 / 4명` fails the split condition today, and afterwards it divides among 4, or 12,500 each.

The shortest fix would be to strip %, 명 and 인 inside `TryParseAmount` next to 원. I decide against it because that method also reads the first word, where the amount belongs. `tip 20%` would then be accepted as an amount of twenty won instead of being rejected as a malformed amount, which swaps one silent misreading for another. A head count such as "4%" would also start to pass. The unit a word may carry depends on its position, so the reading should depend on it too.

So I add two small readers beside `TryParseAmount`, one for rates and one for head counts. Each removes at most one trailing unit of its own kind and passes the remainder to `TryParseAmount`. Delegating keeps one definition of how digits, commas, signs and decimal points are read, and it means any word that parses today still parses to the same value: such a word does not end in one of the new units, so it reaches the old parser unchanged. Rates stay `decimal` on the way out, so the existing casts to `double` for tip and VAT are untouched.

Only the end of the word is checked. "%" alone leaves an empty string, which fails to parse and takes the default as before. "20%%" leaves "20%", which also still fails. "12.5%" becomes 12.5. I leave the fallback for truly unreadable words such as "abc" alone, because it is documented in the comments as intended and changing it is a separate decision.

For counts I keep `decimal` as the output type and leave the truncating cast to `int` where it is, so "2.7" still splits among 2 and "2.7명" does the same. A count too large for `int` still overflows at that cast, exactly as a bare number does now; that is a different problem and I do not want to settle it here. A second word such as "4명" without a slash still is not a tip rate, which is right, since the rate reader does not accept 명.

One comment becomes false with this: the one after the split into words says the same parser reads every numeric word. It has to say that only the amount is read that way and that rates and counts allow their own units. The comments at the discount, VAT, split and tip branches should mention the accepted forms as well, while their worked examples remain correct. The application registers the handler with `new TipHandler()`, and nothing about construction changes.

Tests should go through `GetItemsAsync` and compare pairs of queries: "50000 off 20%" with "50000 off 20", "50000 vat 5%" with "50000 vat 5", "50000 15% 4명" with "50000 15 4", and "50000 / 4인" with "50000 / 4", expecting identical rows in each pair. They should also pin that "50000 off" still gives 45,000원, that "50000 off abc" still uses 10%, and that "20%" as the first word is still refused as an amount.

@@ -64,8 +64,9 @@
 
         // 금액 파싱 (콤마 제거)
         var parts = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // q is not empty here, so Split yields at least one word and parts[0] exists; the same
-        // parser reads every numeric word, so "50,000원" works as well as "50000".
+        // q is not empty here, so Split yields at least one word and parts[0] exists. The amount
+        // may carry commas and 원, so "50,000원" works as well as "50000"; rates and head counts
+        // are read by TryParseRate and TryParsePeople, which also allow their own units.
         if (!TryParseAmount(parts[0], out var amount))
         {
             items.Add(new LauncherItem("금액 형식 오류", "예: tip 50000  또는  tip 50,000", null, null, null, "\uE783"));
@@ -77,8 +78,9 @@
                                    parts[1].ToLowerInvariant() == "discount" ||
                                    parts[1].ToLowerInvariant() == "할인"))
         {
-            // A missing or unreadable rate falls back to 10%, so "tip 50000 off" gives 45,000원.
-            decimal discountPct = parts.Length >= 3 && TryParseAmount(parts[2], out var dp) ? dp : 10;
+            // The rate may be typed as "20" or "20%". A missing or unreadable rate falls back to
+            // 10%, so "tip 50000 off" gives 45,000원.
+            decimal discountPct = parts.Length >= 3 && TryParseRate(parts[2], out var dp) ? dp : 10;
             items.AddRange(BuildDiscountItems(amount, (double)discountPct));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -88,27 +90,28 @@
                                    parts[1].ToLowerInvariant() == "세금" ||
                                    parts[1].ToLowerInvariant() == "tax"))
         {
-            // VAT also defaults to 10%, and a third word can set another rate.
-            double vatRate = parts.Length >= 3 && TryParseAmount(parts[2], out var v) ? (double)v : 10;
+            // VAT also defaults to 10%, and a third word can set another rate, typed as "5" or
+            // "5%".
+            double vatRate = parts.Length >= 3 && TryParseRate(parts[2], out var v) ? (double)v : 10;
             items.AddRange(BuildVatItems(amount, vatRate));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
         // "/" — 팁 없는 순수 분할
-        if (parts.Length >= 3 && parts[1] == "/" && TryParseAmount(parts[2], out var splitN))
-        {
-            // The count is truncated to int, so "2.7" splits among 2; zero or negative counts are
-            // raised to 1 inside BuildSplitItems.
+        if (parts.Length >= 3 && parts[1] == "/" && TryParsePeople(parts[2], out var splitN))
+        {
+            // The count may be typed as "4", "4명" or "4인". It is truncated to int, so "2.7"
+            // splits among 2; zero or negative counts are raised to 1 inside BuildSplitItems.
             items.AddRange(BuildSplitItems(amount, 0, (int)splitN));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
         // "tip% [people]" — 팁 모드
-        if (parts.Length >= 2 && TryParseAmount(parts[1], out var tipPct))
+        if (parts.Length >= 2 && TryParseRate(parts[1], out var tipPct))
         {
             // The person count defaults to 1 and is truncated to int; "tip 50000 15 4" gives tip
-            // 7,500, total 57,500 and 14,375 per person.
-            int people = parts.Length >= 3 && TryParseAmount(parts[2], out var ppl) ? (int)ppl : 1;
+            // 7,500, total 57,500 and 14,375 per person, and "tip 50000 15% 4명" gives the same.
+            int people = parts.Length >= 3 && TryParsePeople(parts[2], out var ppl) ? (int)ppl : 1;
             items.AddRange(BuildTipItems(amount, (double)tipPct, people));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -236,6 +239,31 @@
     }
 
     /// <summary>
+    /// Reads a tip, discount or VAT rate, with or without a trailing percent sign: "15" and "15%"
+    /// both give 15. The sign is not accepted by TryParseAmount, so "20%" is never taken as an
+    /// amount of money.
+    /// </summary>
+    private static bool TryParseRate(string s, out decimal result)
+    {
+        // 끝의 % 하나만 제거 후 파싱
+        s = s.Trim();
+        if (s.EndsWith('%')) s = s[..^1];
+        return TryParseAmount(s, out result);
+    }
+
+    /// <summary>
+    /// Reads a head count, with or without a trailing counter: "4", "4명" and "4인" all give 4.
+    /// The value is not truncated here; callers cast it to int.
+    /// </summary>
+    private static bool TryParsePeople(string s, out decimal result)
+    {
+        // 끝의 명·인 하나만 제거 후 파싱
+        s = s.Trim();
+        if (s.EndsWith('명') || s.EndsWith('인')) s = s[..^1];
+        return TryParseAmount(s, out result);
+    }
+
+    /// <summary>
     /// Whole amounts print without decimals and others with two, grouped by the current culture's
     /// rules: 57500 gives "57,500원" and 16666.666… gives "16,666.67원".
     /// </summary>
